Setting the scheme color on ChartColorFormatServer silently does nothing. setSchemeColor accepts a value and returns normally, yet getSchemeColor then fails with the not-implemented code -2147467263, exactly as if nothing had been set. A client is told that its write succeeded when it was lost.

A scheme color that has been set should be readable afterwards with the same value, and setting it again should replace it. Later changes to the object passed in or handed back must not alter it. Before any color is set, reading should fail as it does today. The other members keep their behaviour.

The fault lies in the contract between two members of ChartColorFormatServer. setSchemeColor has an empty body, so it takes an Int32, does nothing with it and returns as though the write had succeeded. getSchemeColor builds a ComException with -2147467263 and throws it unconditionally. The property therefore looks writable, but no sequence of calls can ever make it readable.

What makes this a bug and not merely an unfinished stub is the silence. The getters answer with the not-implemented code, which is honest: a client learns that the server does not support them. The setter gives no such signal. A client that sets a color and carries on has no reason to suspect that the value is gone until something reads it back, and the failure then appears on a call that did nothing wrong.

Take a client that calls setSchemeColor with an Int32 holding 5 and then calls getSchemeColor. At present the first call returns and the second throws a ComException with -2147467263. With the value kept, the first call stores a copy holding 5 and the second returns an Int32 holding 5. If the client then sets 12, the next read gives 12, because each write replaces the stored value.

There are two ways to make the pair consistent. The setter could throw the same not-implemented code, which would at least be truthful. However, every caller that sets a color today gets a normal return, and turning that into an exception would break code that is doing something reasonable. Keeping the value repairs the read side and leaves ordinary writes succeeding, so I prefer it.

Before the first write there is nothing truthful to return. Zero would be a poor default, since a client could not distinguish it from a color that somebody really set to 0. I keep the current exception for that state, so a fresh server still answers getSchemeColor with -2147467263. A null private field is enough to represent "never set", and the throwing statements in the getter remain as the path taken when the field is null.

It is tempting to store the Int32 argument directly, but it is an object that holds a number, not a plain number. The calling side probably owns it and may reuse it for another call. If a caller passed an object holding 5 and then changed that object to 9, a stored reference would make getSchemeColor report 9 without any second write. Copying on the way in means that the server still reports 5.

The same concern applies on the way out. Returning the stored object itself would let whoever received it change the server's color by altering the result. So the getter also returns a fresh Int32. Both directions need the same operation, which justifies one small private helper, copyOfColor, that reads the number and wraps it in a new object. Int32 is a signed 32-bit holder, so casting its value to int loses nothing, and a negative number such as -1 comes back as -1.

I also want to be careful about threads, because calls into a COM server may well arrive on different ones. With a separate flag and number, a reader could see one updated and not the other unless both were guarded. A single reference avoids that: the setter finishes building the copy before assigning it, and the getter reads the field once into a local before testing it. Marking the field volatile makes a completed write visible to a reader on another thread. No lock is needed for that.

I do not add a range check. The present setter accepts any number, and nothing here states which scheme indexes are valid. Rejecting some of them would be a new rule unrelated to the lost write, and it might refuse values that clients pass today. Its comment already says that there is no check, and that remains worth saying, because values which used to vanish now come back to the reader just as they were given.

One difference at the margin deserves mention. A null argument passes through the empty setter unnoticed today, whereas copying it has to read its value and so fails with a null reference exception. Null is not a color, and an integer argument coming from a COM call should probably never be null, so I accept that. The copy is made before the assignment, so such a failure leaves any previously stored color in place.

The remaining getters should not change. In particular, getRGB could look like a candidate for an answer once a scheme color is known, but turning a scheme index into an RGB number needs a palette, and this class has no evident source for one. Guessing there would swap an honest refusal for a wrong number. The same reasoning keeps me from deriving a type or a default from the stored color.

Several comments become false once the color is kept. The header says that all getters throw and that the setter stores nothing, the getter's summary says that a color cannot be read back, and the setter's summary uses setting 5 as an example of a value being discarded. The getRGB summary speaks of the other getters all throwing, so it needs narrowing as well. The constructor's summary is a good place to state that a new server starts without a scheme color, since that is now a state a client can observe.

A test should first read a new server and expect the ComException with -2147467263. It should then set 5 and read 5, set 12 and read 12, and set 0 and read 0, the last to show that zero counts as a real color. It should also change the argument after setting it, and change a returned object, confirming each time that the next read is unaffected. Finally, two servers should hold different colors independently, and getRGB should still throw after a scheme color has been set. Building a server needs a CoClassMetaInfo, so how easily such a test can be set up outside a COM environment still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Presents a ChartColorFormat object through IDispatchServer, registering the ChartColorFormat
- * interface's methods once the base has been built from the CoClassMetaInfo. All getters throw a
- * ComException with the fixed code -2147467263, as does release_. These include getApplication,
- * getCreator, getParent, getSchemeColor, getRGB, get_Default and getType. setSchemeColor is the
- * only setter, and it stores nothing.
+ * interface's methods once the base has been built from the CoClassMetaInfo.
+ *
+ * The scheme color is the only property that is kept here. setSchemeColor, the only setter,
+ * stores a copy of its argument, and getSchemeColor returns a copy of what was stored. Until a
+ * scheme color has been set, getSchemeColor throws like the other getters.
+ *
+ * All other getters always throw a ComException with the fixed code -2147467263, as does
+ * release_. These include getApplication, getCreator, getParent, getRGB, get_Default and getType.
  */
 using System;
 using Class = java.lang.Class;
@@ -12,6 +16,14 @@
 {
 	public class ChartColorFormatServer : com.jniwrapper.win32.com.server.IDispatchServer, ChartColorFormat
 	{
+		/// <summary>
+		/// The scheme color last given to setSchemeColor, or null if none has been set yet. This is
+		/// always a private copy: neither the caller's argument nor a returned value is the same
+		/// object. It is volatile because the setter and the getter may be called on different
+		/// threads.
+		/// </summary>
+		private volatile com.jniwrapper.Int32 schemeColor;
+
 		/// <summary>
 		/// Empty static method. Calling it is enough to force the static constructor, and thereby
 		/// IDispatchServer.__clinit, to run.
@@ -25,7 +37,8 @@
 		/// <summary>
 		/// Builds the base from ccmi first, then registers against the ChartColorFormat interface
 		/// type. C# always runs the base constructor before the body, so this order cannot be
-		/// swapped.
+		/// swapped. A new server holds no scheme color, so getSchemeColor throws until
+		/// setSchemeColor has been called.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -75,28 +88,50 @@
 		}
 
 		/// <summary>
-		/// Throws, so a scheme color written through setSchemeColor cannot be read back.
+		/// Returns the scheme color last written through setSchemeColor, as a new Int32 on each
+		/// call, so changing the result does not change the color held here. If no scheme color
+		/// has been set there is no value to report, not even 0, and the call throws with the same
+		/// code as the other getters.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		public virtual com.jniwrapper.Int32 getSchemeColor()
 		{
+			com.jniwrapper.Int32 color = schemeColor;
+			if (color != null)
+			{
+				return copyOfColor(color);
+			}
 			int f = -2147467263;
 			java.lang.Throwable.suppressFillInStackTrace();
 			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 
 		/// <summary>
-		/// Accepts i without any range check and discards it. For instance, setSchemeColor with 5
-		/// followed by getSchemeColor still throws.
+		/// Stores the value of i without any range check, replacing any scheme color set before.
+		/// For instance, setSchemeColor with 5 followed by getSchemeColor gives 5. The value is
+		/// copied, so the caller may reuse i afterwards without affecting the stored color.
 		/// </summary>
 		public virtual void setSchemeColor(com.jniwrapper.Int32 i)
 		{
+			// The copy is complete before it is assigned, so a failure keeps the previous color.
+			schemeColor = copyOfColor(i);
 		}
 
 		/// <summary>
-		/// getRGB has no matching setter here, and like the other getters it throws instead of
-		/// returning an Int32.
+		/// Makes a separate Int32 with the same value as color. Int32 is a signed 32-bit holder, so
+		/// the cast to int loses nothing, and negative values are kept as they are.
+		/// </summary>
+		private static com.jniwrapper.Int32 copyOfColor(com.jniwrapper.Int32 color)
+		{
+			int f = (int)color.getValue();
+			return new com.jniwrapper.Int32(f);
+		}
+
+		/// <summary>
+		/// getRGB has no matching setter here, and it always throws instead of returning an Int32.
+		/// That holds even after setSchemeColor: a scheme color is an index, and there is no
+		/// palette here to turn it into an RGB value.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(84)]
